Every font-specific symbol placeholder shows the same text, "symbol", so a translator facing several in one paragraph cannot tell them apart without opening each tag. The displayed text should also identify the font and the character's decimal code, with the tag content left as it is.

For a font-specific symbol, the parser-side Output builds tagContent from Font and (int)Symbol, creates the placeholder properties from it, and then sets DisplayText to the fixed word "symbol". The two values that distinguish one symbol from another go into the tag content, but the label drops them. ParagraphParser builds CharSymbol objects with a font, so a paragraph with two different symbols probably gives two placeholders that look identical and are easy to swap.

I want the label to carry the same pair as the content. Take 'A' with font F: today it reads "symbol", and it will read "symbol (F, 65)". A 'B' in the same font also reads "symbol" today and becomes "symbol (F, 66)". I keep the leading word so the placeholder is still recognisable. The comma and parentheses matter because font names can contain spaces or end in a digit, and a bare "F 2 65" would be hard to read. Showing the raw character instead would mislead, since its glyph depends on the font, and a control or private-use character may not display at all. The decimal code also matches the number passed into the tag content.

An empty font name needs its own form, otherwise the parentheses would start with a stray comma. With 'A' it becomes "symbol (65)". I use string.IsNullOrEmpty for this, so the helper is also safe for a null font, although this branch probably only runs when a font is set. Formatting goes through CultureInfo.InvariantCulture.

tagContent is untouched, and the writer's Output still writes only the character, so round-tripping does not depend on the label. What still has to be checked is whether anything elsewhere compares DisplayText with the exact word "symbol". A test should pin the label for a normal font, for two characters in one font, and for an empty font name, and assert that the tag content is the same as before.

@@ -54,7 +54,7 @@
                     Font,
                     (int)Symbol);
                 placeHolderTagProps = parser.PropertiesFactory.CreatePlaceholderTagProperties(tagContent);
-                placeHolderTagProps.DisplayText = "symbol";
+                placeHolderTagProps.DisplayText = GetFontSymbolDisplayText();
             }
             else if (SpecSymbolManager.SpecialSymbols.ContainsKey(Symbol))
             {
@@ -75,6 +75,22 @@
             }
         }
 
+        // Label of a font-specific placeholder. It shows the font and the decimal code point, so
+        // 'A' with font F reads "symbol (F, 65)". An empty font name leaves only the code point.
+        private string GetFontSymbolDisplayText()
+        {
+            if (string.IsNullOrEmpty(Font))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "symbol ({0})", (int)Symbol);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "symbol ({0}, {1})",
+                Font,
+                (int)Symbol);
+        }
+
         public override void Output(IInxWriter writer)
         {
             // Font is not written back, only the character itself.
